Several fields in the order line DTO are explicitly initialised to false or 0, while the other numeric fields rely on the same defaults implicitly. Declarations should be uniform and rely on the defaults, with comments stating that. A new line must start exactly as it does today.

The class declares seven fields with explicit default initialisers: `_bonifEditada = false`, `_cantidadBonificadaEditada = 0`, `_montoPrecioEditado = 0`, `_precioEditado = false`, `_cantidadDespachada = 0`, `_cantidadADespachar = 0` and the private `_cantidadPromocion = 0`. These are exactly the values the runtime already gives a `bool`, `int` or `decimal` field. Meanwhile `_cantidadOrdenada`, `_precio`, `_subtotal` and the other amounts carry no initialiser. A reader can only tell that both groups behave the same by knowing the language rules, and the mixed style hints that some fields were deliberately set apart. They were not. The initialisers also duplicate a fact that the field comments already state in prose.

I want to drop the redundant initialisers and let the comments say that these fields keep their default values. I am not switching to auto-properties, even though the one-line getter and setter bodies suggest it. Derived classes such as `DetallePedido` and `SfaPedidoDetalle` inherit the protected fields and probably use them directly. The objects are also encoded and decoded between the mobile side and the server, so field names and layout should not move. Only the initialisers go. Every field name, its accessibility and every property stay as they are.

The two string fields keep their `string.Empty` initialisers on purpose. Their default would be null, and the comment above them promises that a new line never returns null for code or name. Removing those would change behaviour, so they are not part of this cleanup. The private accessibility of `_cantidadPromocion` also stays as it is.

For a freshly constructed line, `BonifEditada` and `PrecioEditado` read false, `CantidadBonificadaEditada` reads 0, and `MontoPrecioEditado` reads 0m, before and after. `CantidadDespachada`, `CantidadADespachar` and `CantidadPromocion` all read 0 in both cases. A test that builds a `PedidoDetalleDTO` with no arguments and asserts those seven values should pass unchanged. It should also assert that `CodProducto` and `NombreProducto` are empty strings, not null.

@@ -22,22 +22,22 @@
         protected int _cantidadBonificada;
         protected long _objBonificacionID;
         /// <summary>
-        /// The edit flag and the edited quantity start as false and 0, so a new line reads as not
-        /// edited until a caller sets both.
-        /// </summary>
-        protected bool _bonifEditada = false;
-        protected int _cantidadBonificadaEditada = 0;
+        /// The edit flag and the edited quantity keep their default values false and 0, so a new
+        /// line reads as not edited until a caller sets both.
+        /// </summary>
+        protected bool _bonifEditada;
+        protected int _cantidadBonificadaEditada;
         protected decimal _precio;
         /// <summary>
         /// MontoPrecioEditado keeps the seller's price apart from Precio, so the list price is not
         /// overwritten when the seller edits it.
         /// </summary>
-        protected decimal _montoPrecioEditado = 0;
-        /// <summary>
-        /// Starts false, so MontoPrecioEditado holds 0 on a new line and nothing here makes it
-        /// replace Precio.
-        /// </summary>
-        protected bool _precioEditado = false;
+        protected decimal _montoPrecioEditado;
+        /// <summary>
+        /// Keeps its default value false, so MontoPrecioEditado holds 0 on a new line and nothing
+        /// here makes it replace Precio.
+        /// </summary>
+        protected bool _precioEditado;
         protected decimal _subtotal;
         protected decimal _descuento;
         /// <summary>
@@ -48,16 +48,16 @@
         protected decimal _impuesto;
         protected decimal _total;
         /// <summary>
-        /// The dispatch quantities start at 0 rather than at CantidadOrdenada, so a new line shows
-        /// nothing dispatched and nothing to dispatch.
-        /// </summary>
-        protected int _cantidadDespachada = 0;
-        protected int _cantidadADespachar = 0;
+        /// The dispatch quantities keep their default value 0 rather than starting at
+        /// CantidadOrdenada, so a new line shows nothing dispatched and nothing to dispatch.
+        /// </summary>
+        protected int _cantidadDespachada;
+        protected int _cantidadADespachar;
         /// <summary>
         /// This field is private, unlike the others, so derived classes reach it only through
-        /// CantidadPromocion.
-        /// </summary>
-        private int _cantidadPromocion = 0;
+        /// CantidadPromocion. It keeps its default value 0.
+        /// </summary>
+        private int _cantidadPromocion;
 
 
         /// <summary>
